The ordinal enums in this unit are used as elements of bit sets, but nothing here maps an element to its bit. Anyone who needs to test or change membership shifts ordinals by hand. TCachedDataBits also repeats its element ordinals as hand-typed literals, with only a comment telling maintainers to keep the two enums in step. I want proper set operations for TCachedDataBit, ComponentState, ComponentStyle and StringDelimiterKind: build a set from elements, include, exclude, test, and list members. Out-of-range ordinals should be rejected. The cached-data flags should follow their element ordinals automatically, and every existing flag value must stay as it is.

This file declares several byte-sized ordinal enums that stand in for Delphi set elements. TCachedDataBit, ComponentState, ComponentStyle and StringDelimiterKind all count up from zero with no gaps. Only TCachedDataBit has a flags counterpart here, TCachedDataBits, which is marked with TSetElementType. ComponentState has a comment saying its members are ordinals and not masks, and that a set of all twelve needs more bits than a byte holds. ComponentState is also used elsewhere as a set element type through the same attribute. So the convention is clear: bit n of a set stands for the element with ordinal n. The file itself never expresses that convention in code.

That gap has two costs. First, TCachedDataBits spells out its values as the literals 1, 2 and 4. The summaries on both enums warn that reordering the ordinals shifts every flag and that the two enums must be kept in step. Nothing enforces it. If someone inserts an element before ciParams, ciParams becomes ordinal 3 while its flag stays 4, which is bit 2. The attribute would then claim a correspondence that no longer holds. Second, every piece of code that wants to ask whether a ComponentState, a ComponentStyle or a delimiter kind is in a set probably writes 1 << (int)x inline. That is easy to get subtly wrong.

The most direct fix for the first problem is to let the compiler compute the flags. Each TCachedDataBits member becomes 1 << (int) of the matching TCachedDataBit member. That is a constant expression, and a constant int inside the byte range converts implicitly to the byte underlying type, so the enum stays byte-based. The values come out exactly as before: ciMinValue is 1 << 0 = 1, ciMaxValue is 1 << 1 = 2, ciParams is 1 << 2 = 4. Nothing that stores or compares these values sees a difference, and the FCachedDataBits field elsewhere keeps its type and meaning.

I still keep the warning that reordering the ordinals shifts every stored flag value, because that remains true. Deriving the flags stops the two enums from disagreeing, but it does not make their values stable under reordering. I also add that ciParams has to stay the last element, because the new helper sizes the set from it. The TCachedDataBits summary changes to say the flags are computed from the ordinals. "Keep both enums in step" is no longer the mechanism, although a new element still needs its own flag line.

For the second problem I want one place that turns an ordinal into a bit and refuses ordinals outside the set's range. I also want thin, typed wrappers per enum so callers never pass raw ints. I add a small internal class at the end of the file. It has a Bit method that takes an ordinal, the element count and a parameter name, and throws ArgumentOutOfRangeException when the ordinal is at or past the count. It also has an Ordinals method that walks a mask from bit 0 upwards and collects the positions that are set. Every wrapper goes through these two methods, so the bit arithmetic exists once.

The range check matters most for ComponentState. Its natural container is a ushort, since twelve bits exceed a byte. A hand shift of a bad value such as (ComponentState)16 gives 1 << 16 = 65536, and casting that to ushort silently yields 0. "Add this state" would then quietly add nothing. With the check, the element count is computed as csNotificationSent + 1 = 12, so ordinal 16 is rejected with an exception naming the parameter. The same holds for (TCachedDataBit)3. Without the check it would produce 8, a bit that no TCachedDataBits member defines.

For TCachedDataBits I write the helpers as extension methods, because the set already has a proper enum type. Code can then write FCachedDataBits.Contains(TCachedDataBit.ciParams), or assign the result of FCachedDataBits.Include(...) back to the field. Because enums are values, Include and Exclude return the new set rather than mutating it. That matches how Delphi's set operators behave. ToSet builds a set from one element or from a params list, and Elements returns the members in ordinal order as an array.

For ComponentState, ComponentStyle and StringDelimiterKind there is no flags type in this file. Inventing public flag enums here could collide with set types that probably already exist elsewhere, so I avoid that. Their helpers are plain static classes working on a raw mask: ushort for ComponentState, byte for the other two. A caller holding a set type defined elsewhere casts to the mask type. That is probably a one-token change at each call site, and it keeps this file from guessing at names it does not own. I do not use extension methods on ushort or byte, because that would put Contains and Include on every small integer in the namespace.

Each static helper has the same shape: ToMask for one element, ToMask for a params list, Include, Exclude, Contains and Elements. The element count for each comes from its last member plus one. For ComponentState that is csNotificationSent, for ComponentStyle it is csTransient, and for StringDelimiterKind it is sdStrictDelimiter. If a member is appended later, the count has to move with it, and the summaries say which member the count is keyed on. I update the ComponentState summary so that it points to the ushort representation.

Here is a worked example with the cached data bits. Suppose FCachedDataBits holds ciMinValue and ciParams, which is the value 5. Today a caller asking about ciParams writes (FCachedDataBits & TCachedDataBits.ciParams) != 0 and gets true. There is no way to list the members as TCachedDataBit values without a hand loop. With the helpers, Contains(TCachedDataBit.ciParams) is true and Contains(TCachedDataBit.ciMaxValue) is false. Include(TCachedDataBit.ciMaxValue) gives 7, Exclude(TCachedDataBit.ciMinValue) gives 4, and Elements returns ciMinValue followed by ciParams.

A ComponentState example: ToMask(ComponentState.csLoading, ComponentState.csDesigning) gives 1 | 16 = 17. Contains(17, ComponentState.csDesigning) is true. Elements(17) returns csLoading and csDesigning. ToMask(ComponentState.csNotificationSent) gives 2048, which sits above the byte range, as the enum's comment anticipates. Bits above position 11 in a mask passed to Elements are ignored rather than turned into undefined enum values.

Some edge cases. An empty params call returns an empty set, 0. Excluding an element that is not present leaves the mask unchanged. Exclude uses a complement, which promotes to int; the result is then cast back to the mask type. Since the incoming mask only has bits inside that type, the cast loses nothing. A null params array throws from the foreach, the same as any other params consumer, and I add no special handling for it. The only new import is System.Collections.Generic, for the list that Ordinals builds.

Tests should pin down several things. The three TCachedDataBits values are still 1, 2 and 4. ToSet of each TCachedDataBit equals the matching flag. The element counts reject the first ordinal past each enum's last member, and that includes 12 for ComponentState. Include followed by Exclude round-trips. Elements returns members in ordinal order and ignores stray high bits. Contains agrees with a hand-computed shift for every defined member of all four enums.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// These are ordinals 0 to 11, not bit masks. A flags set of all twelve would need 12 bits,
-    /// more than a byte holds.
+    /// more than a byte holds, so ComponentStateHelper builds and reads such sets as a ushort
+    /// mask in which bit n stands for ordinal n.
     /// </summary>
     public enum ComponentState : byte
     {
@@ -107,6 +109,52 @@
         csNotificationSent = 11,
     }
 
+    /// <summary>
+    /// Set operations over a ushort mask of ComponentState ordinals: csNotificationSent maps to
+    /// 1 &lt;&lt; 11 = 2048. The element count is keyed on csNotificationSent being the last member.
+    /// </summary>
+    public static class ComponentStateHelper
+    {
+        private const int Count = (int)ComponentState.csNotificationSent + 1;
+
+        public static ushort ToMask(ComponentState AState)
+        {
+            return (ushort)OrdinalSetBits.Bit((int)AState, Count, "AState");
+        }
+
+        public static ushort ToMask(params ComponentState[] AStates)
+        {
+            ushort LResult = 0;
+            foreach (ComponentState LState in AStates)
+                LResult |= ToMask(LState);
+            return LResult;
+        }
+
+        public static ushort Include(ushort AStates, ComponentState AState)
+        {
+            return (ushort)(AStates | ToMask(AState));
+        }
+
+        public static ushort Exclude(ushort AStates, ComponentState AState)
+        {
+            return (ushort)(AStates & ~ToMask(AState));
+        }
+
+        public static bool Contains(ushort AStates, ComponentState AState)
+        {
+            return (AStates & ToMask(AState)) != 0;
+        }
+
+        public static ComponentState[] Elements(ushort AStates)
+        {
+            List<int> LOrdinals = OrdinalSetBits.Ordinals(AStates, Count);
+            ComponentState[] LResult = new ComponentState[LOrdinals.Count];
+            for (int I = 0; I < LResult.Length; I++)
+                LResult[I] = (ComponentState)LOrdinals[I];
+            return LResult;
+        }
+    }
+
     public delegate void TAncestorNotFoundEvent(TReader Reader, string ComponentName,
         [TAliasType(typeof(ClassReference))] ClassReference ComponentClass,
         ref System.ComponentModel.Component Component);
@@ -119,6 +167,52 @@
         csTransient = 3,
     }
 
+    /// <summary>
+    /// Set operations over a byte mask of ComponentStyle ordinals. The element count is keyed on
+    /// csTransient being the last member.
+    /// </summary>
+    public static class ComponentStyleHelper
+    {
+        private const int Count = (int)ComponentStyle.csTransient + 1;
+
+        public static byte ToMask(ComponentStyle AStyle)
+        {
+            return (byte)OrdinalSetBits.Bit((int)AStyle, Count, "AStyle");
+        }
+
+        public static byte ToMask(params ComponentStyle[] AStyles)
+        {
+            byte LResult = 0;
+            foreach (ComponentStyle LStyle in AStyles)
+                LResult |= ToMask(LStyle);
+            return LResult;
+        }
+
+        public static byte Include(byte AStyles, ComponentStyle AStyle)
+        {
+            return (byte)(AStyles | ToMask(AStyle));
+        }
+
+        public static byte Exclude(byte AStyles, ComponentStyle AStyle)
+        {
+            return (byte)(AStyles & ~ToMask(AStyle));
+        }
+
+        public static bool Contains(byte AStyles, ComponentStyle AStyle)
+        {
+            return (AStyles & ToMask(AStyle)) != 0;
+        }
+
+        public static ComponentStyle[] Elements(byte AStyles)
+        {
+            List<int> LOrdinals = OrdinalSetBits.Ordinals(AStyles, Count);
+            ComponentStyle[] LResult = new ComponentStyle[LOrdinals.Count];
+            for (int I = 0; I < LResult.Length; I++)
+                LResult[I] = (ComponentStyle)LOrdinals[I];
+            return LResult;
+        }
+    }
+
     public interface IProxyTypInfoSupport
     {
         bool GetMethodProp(object AInstance, MemberInfo APropInfo, out TMethod AMethod);
@@ -143,8 +237,9 @@
     {
 
         /// <summary>
-        /// Ordinals matching the bit positions used by TCachedDataBits. Reordering them shifts
-        /// every flag.
+        /// Ordinals matching the bit positions used by TCachedDataBits, which derives its flags
+        /// from them. Reordering them still shifts every stored flag value, and ciParams must stay
+        /// the last element because TCachedDataBitsHelper sizes the set from it.
         /// </summary>
         ciMinValue = 0,
 
@@ -154,15 +249,61 @@
     }
 
     /// <summary>
-    /// Each flag is 1 shifted left by the matching TCachedDataBit ordinal: ciParams is ordinal 2,
-    /// so 1 &lt;&lt; 2 = 4. Keep both enums in step.
+    /// Each flag is 1 shifted left by the matching TCachedDataBit ordinal and is computed from it:
+    /// ciParams is ordinal 2, so 1 &lt;&lt; 2 = 4. A new element still needs a matching flag here.
     /// </summary>
     [Flags, Serializable, TSetElementType(typeof(TCachedDataBit))]
     public enum TCachedDataBits : byte
     {
-        ciMinValue = 1,
-        ciMaxValue = 2,
-        ciParams = 4,
+        ciMinValue = 1 << (int)TCachedDataBit.ciMinValue,
+        ciMaxValue = 1 << (int)TCachedDataBit.ciMaxValue,
+        ciParams = 1 << (int)TCachedDataBit.ciParams,
+    }
+
+    /// <summary>
+    /// Set operations on TCachedDataBits in terms of its TCachedDataBit elements. Include and
+    /// Exclude return the new set; the value they are called on is not changed.
+    /// </summary>
+    public static class TCachedDataBitsHelper
+    {
+        private const int Count = (int)TCachedDataBit.ciParams + 1;
+
+        public static TCachedDataBits ToSet(TCachedDataBit AElement)
+        {
+            return (TCachedDataBits)OrdinalSetBits.Bit((int)AElement, Count, "AElement");
+        }
+
+        public static TCachedDataBits ToSet(params TCachedDataBit[] AElements)
+        {
+            TCachedDataBits LResult = 0;
+            foreach (TCachedDataBit LElement in AElements)
+                LResult |= ToSet(LElement);
+            return LResult;
+        }
+
+        public static TCachedDataBits Include(this TCachedDataBits ASet, TCachedDataBit AElement)
+        {
+            return ASet | ToSet(AElement);
+        }
+
+        public static TCachedDataBits Exclude(this TCachedDataBits ASet, TCachedDataBit AElement)
+        {
+            return ASet & ~ToSet(AElement);
+        }
+
+        public static bool Contains(this TCachedDataBits ASet, TCachedDataBit AElement)
+        {
+            return (ASet & ToSet(AElement)) != 0;
+        }
+
+        public static TCachedDataBit[] Elements(this TCachedDataBits ASet)
+        {
+            List<int> LOrdinals = OrdinalSetBits.Ordinals((int)ASet, Count);
+            TCachedDataBit[] LResult = new TCachedDataBit[LOrdinals.Count];
+            for (int I = 0; I < LResult.Length; I++)
+                LResult[I] = (TCachedDataBit)LOrdinals[I];
+            return LResult;
+        }
     }
 
 
@@ -280,4 +421,74 @@
         sdLineBreak = 3,
         sdStrictDelimiter = 4,
     }
+
+    /// <summary>
+    /// Set operations over a byte mask of StringDelimiterKind ordinals. The element count is keyed
+    /// on sdStrictDelimiter being the last member.
+    /// </summary>
+    public static class StringDelimiterKindHelper
+    {
+        private const int Count = (int)StringDelimiterKind.sdStrictDelimiter + 1;
+
+        public static byte ToMask(StringDelimiterKind AKind)
+        {
+            return (byte)OrdinalSetBits.Bit((int)AKind, Count, "AKind");
+        }
+
+        public static byte ToMask(params StringDelimiterKind[] AKinds)
+        {
+            byte LResult = 0;
+            foreach (StringDelimiterKind LKind in AKinds)
+                LResult |= ToMask(LKind);
+            return LResult;
+        }
+
+        public static byte Include(byte AKinds, StringDelimiterKind AKind)
+        {
+            return (byte)(AKinds | ToMask(AKind));
+        }
+
+        public static byte Exclude(byte AKinds, StringDelimiterKind AKind)
+        {
+            return (byte)(AKinds & ~ToMask(AKind));
+        }
+
+        public static bool Contains(byte AKinds, StringDelimiterKind AKind)
+        {
+            return (AKinds & ToMask(AKind)) != 0;
+        }
+
+        public static StringDelimiterKind[] Elements(byte AKinds)
+        {
+            List<int> LOrdinals = OrdinalSetBits.Ordinals(AKinds, Count);
+            StringDelimiterKind[] LResult = new StringDelimiterKind[LOrdinals.Count];
+            for (int I = 0; I < LResult.Length; I++)
+                LResult[I] = (StringDelimiterKind)LOrdinals[I];
+            return LResult;
+        }
+    }
+
+    /// <summary>
+    /// Shared bit arithmetic for the set helpers above: bit n of a mask stands for the element
+    /// with ordinal n, the same layout TCachedDataBits uses.
+    /// </summary>
+    internal static class OrdinalSetBits
+    {
+        internal static int Bit(int AOrdinal, int ACount, string AParamName)
+        {
+            if (AOrdinal >= ACount)
+                throw new ArgumentOutOfRangeException(AParamName, AOrdinal,
+                    "Element ordinal is outside the range of the set.");
+            return 1 << AOrdinal;
+        }
+
+        internal static List<int> Ordinals(int AMask, int ACount)
+        {
+            List<int> LResult = new List<int>();
+            for (int I = 0; I < ACount; I++)
+                if ((AMask & (1 << I)) != 0)
+                    LResult.Add(I);
+            return LResult;
+        }
+    }
 }
